A role model remembers only how many hits an attack or skill state has and when the first one lands. For a combo swing with several hits, the timing of the second and later ones is lost once the model is prepared, so combat code that wants it has to pick the hits out of all the state's timer events again. Let callers ask a role model for all the hit events of a state, and for how many hits are still to come after a given point in the animation. The existing hit count and first hit time must stay as they are.

InitTimeSpan walks the timer events of each animator state, picks those whose eventType compares equal to "hit" ignoring case, and keeps two facts on the state info: the normalizedTime of the first match goes into hitTime, and the number of matches goes into hitCount. The loop sees every hit event but lets go of each one after counting it. Nothing in the model but the state's full timer event list remembers where the second or third hit sits.

That is enough for a single blow and too little for a flurry. Suppose a state has hit events at 0.2, 0.45 and 0.7. Today hitTime becomes 0.2 and hitCount becomes 3. When the animation is cut off at 0.5, those two numbers cannot tell whether one or two blows are still outstanding, because hits need not be evenly spaced. A caller can go back to GetAnimatorTimerEventList, but that list holds every kind of event, so the caller has to repeat the case-insensitive "hit" test and risks drifting from the rule used here.

The selection already happens in InitTimeSpan, so the natural step is to keep its result. I collect the matching events into a list in place of the bare counter, and store that list per state in a dictionary, m_hitEvents, shaped like the existing m_timerEvents. hitTime then comes from the first element and hitCount from the list's Count. With the three events above they are still 0.2 and 3, and a state whose events include no hits still leaves both values untouched, since the assignments stay behind a check that at least one was found.

Two accessors sit next to GetAnimatorTimerEventList. GetHitEventList follows the same convention and returns null for a state with no hit events. GetHitCountAfter takes a state and a normalized time and returns how many hits come later. For the example it gives 3 at 0.1, 1 at 0.45 and 0 at 0.7. The comparison is strict, so a hit exactly at the given time counts as already landed, which is what I expect a caller handling that very hit to want when it asks what remains.

I consider filtering the full event list on every request instead of storing anything. It needs no extra field, but it allocates a new list or repeats the string comparison each time, possibly during combat, for data that is settled when the model is prepared. Putting the list on the state info beside hitCount is another option, but that type belongs to the animator side, and the timer events already live on the role model. Keeping the hits here avoids widening another class.

Some edges need care. The same eState could appear on more than one state info, so I write through the dictionary indexer, which replaces the entry, where Add would throw. InitTimeSpan clears m_hitEvents before its early return, so a second run, or a run with no animator info, never leaves stale hits behind. Since hitTime uses the first event in list order, its meaning still depends on the events being sorted beforehand; CRoleManager calls SortAndCheckEvent ahead of InitTimeSpan, so that holds. GetHitCountAfter compares every event and gives the right count in any order.

There is one limit I accept. A state whose hitCount probably comes from the animator data, with no "hit" timer events behind it, gets null from the list accessor and 0 from the counter. Only a count and one time are known there, and inventing positions for the other hits would be a guess, so the comments state this. The time passed in is compared as given; a caller with a looping animation whose time runs beyond one cycle has to reduce it to the current cycle first.

A test should build a state with events at 0.2, 0.45 and 0.7 plus one of another type, run InitTimeSpan, and check that hitTime is 0.2, hitCount is 3 and the hit list has exactly three entries. It should pin the counts at 0.1, 0.45 and 0.7, the null and 0 results for a state without hits, and that running InitTimeSpan twice does not double anything.

@@ -14,6 +14,7 @@
 
     private IcAnimatorModelInfo m_animatorModelInfo = null;
     private Dictionary<eAnimatorState, List<IcAnimatorTimerEvent>> m_timerEvents = new Dictionary<eAnimatorState, List<IcAnimatorTimerEvent>>();
+    private Dictionary<eAnimatorState, List<IcAnimatorTimerEvent>> m_hitEvents = new Dictionary<eAnimatorState, List<IcAnimatorTimerEvent>>();
 
     public void SetAnimatorModelInfo(IcAnimatorModelInfo info)
     {
@@ -83,6 +84,35 @@
     }
 
     /// <summary>
+    /// The "hit" timer events of a state, as found by InitTimeSpan; null when it has none.
+    /// </summary>
+    public List<IcAnimatorTimerEvent> GetHitEventList(eAnimatorState eState)
+    {
+        List<IcAnimatorTimerEvent> list;
+        return m_hitEvents.TryGetValue(eState, out list) ? list : null;
+    }
+
+    /// <summary>
+    /// How many hits of a state come after the given normalized time; 0 when it has no "hit" events.
+    /// </summary>
+    public int GetHitCountAfter(eAnimatorState eState, float normalizedTime)
+    {
+        int count = 0;
+        List<IcAnimatorTimerEvent> hitEvents = GetHitEventList(eState);
+        if (hitEvents != null)
+        {
+            foreach (IcAnimatorTimerEvent hitEvent in hitEvents)
+            {
+                if (hitEvent.normalizedTime > normalizedTime)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Run states need a run speed to scale their animation; 5 is used when none is set.
     /// </summary>
     public void CheckRunSpeed()
@@ -117,10 +147,12 @@
 
     /// <summary>
     /// Hit counts and first hit times come from the "hit" timer events where a state has them;
-    /// the attack and skill states each state can go to are listed for combos.
+    /// those events are kept per state. The attack and skill states each state can go to are
+    /// listed for combos.
     /// </summary>
     public void InitTimeSpan()
     {
+        m_hitEvents.Clear();
         if (m_animatorModelInfo == null || m_animatorModelInfo.states == null)
         {
             return;
@@ -134,21 +166,19 @@
             List<IcAnimatorTimerEvent> events = GetAnimatorTimerEventList(info.eState);
             if (events != null)
             {
-                int hits = 0;
+                List<IcAnimatorTimerEvent> hitEvents = new List<IcAnimatorTimerEvent>();
                 foreach (IcAnimatorTimerEvent timerEvent in events)
                 {
                     if (string.Compare(timerEvent.eventType, "hit", true) == 0)
                     {
-                        if (hits == 0)
-                        {
-                            info.hitTime = timerEvent.normalizedTime;
-                        }
-                        ++hits;
+                        hitEvents.Add(timerEvent);
                     }
                 }
-                if (hits > 0)
+                if (hitEvents.Count > 0)
                 {
-                    info.hitCount = hits;
+                    info.hitTime = hitEvents[0].normalizedTime;
+                    info.hitCount = hitEvents.Count;
+                    m_hitEvents[info.eState] = hitEvents;
                 }
             }
             info.transitionsToAtkSkl.Clear();
